Several wrappers take a buffer and its element count as two separate arguments: L_WinCreatePolygonRgn, L_WinSetMetaFileBitsEx, L_WinSetEnhMetaFileBits, L_GetPaletteEntries and L_GetBitmapPaletteEntries. A caller holding an ordinary C# array has to pin it and restate its length each time, and nothing notices when the two disagree. Let these five, under their existing names, also accept a managed array directly, with the count always being the array's length and the array held in place for the call. An empty array should go through as a null pointer with a count of zero. Existing pointer calls must behave exactly as before.

The five wrappers share one shape. Each receives a raw pointer and, beside it, a number saying how much the pointer covers: cPoint for the tagPOINT buffer, nSize and cbBuffer for the byte buffers, uColors for the two palette readers. Each passes both values straight to the export. None relates the number to the memory behind the pointer, and with a bare pointer none could, because a pointer carries no length.

For a caller that already owns unmanaged memory this is fine. For one holding a C# array it is awkward: the array knows its own length, yet the caller must open a fixed block, take the pointer, and then type or compute the count again. The pinning is repetitive, and the count is one more fact that can drift away from the array when someone resizes it.

A triangle shows the cost. Take an array of three tagPOINT values. Today the caller pins it and passes 3 as cPoint. If the array grew from two points and the call still says 2, the wrapper forwards 2 and the third vertex is silently left out. With the array accepted directly, the call is just the array, iMode, line and fileName, and the export receives 3 because that is the array's length. There is no second number to forget.

The palette readers gain in the other direction, since there the buffer is a destination. A caller wanting the last 16 entries of a 256-entry palette today passes uStart 240, uColors 16 and a pointer to room for 16. With an array form it passes 240 and a 16-element tagRGBQUAD array, and the export gets the same 240 and 16. I keep uStart as an explicit argument because it says where in the palette to read, which the array cannot tell me. Only the count is redundant.

I give the array forms the same names as the pointer forms and drop the count parameter instead of making it optional. An optional count on a pointer signature has no sensible default, since the length is exactly what is unknown there. Dropping it also gives the two forms different argument counts, so overload resolution never has to choose between an array and a pointer. That matters for a literal null, which converts to both types: an existing call passing null for the buffer still has the full number of arguments and still binds to the pointer form.

Inside each array form I pin with fixed and call the pointer wrapper of the same name, not the export again. That keeps the single cast to HRGN__*, HMETAFILE__* or HENHMETAFILE__* where it already is, and leaves one place per function that talks to the native side. The pointer wrappers themselves do not change, so what they forward and return stays the same. Elsewhere in the program another Module1 declares both palette readers with the same pointer, start and count parameters, which is one more reason to leave that signature alone.

The pin lasts until the inner call returns and no longer. This is sufficient if the export finishes with the buffer before returning. For creating a region or a metafile from bits that is probably so, as the platform functions of the same names copy their input, and a palette read fills its destination during the call. If any export kept the address, the pointer form with longer-lived memory would remain the right choice, so I state the pin's lifetime in the comments.

Two boundary inputs need a decision. For an empty array, fixed yields a null pointer and the length is 0, so the export sees null and 0. I let that through and document it, because rejecting it would be a policy these thin forwarders do not otherwise have. What the export then returns is its own affair; a palette reader might treat a null buffer as a query for the entry count, which still has to be checked. For a null array, reading the length raises NullReferenceException before any native call happens.

The results keep their present meaning. The palette readers still return the export's uint, and I do not trim or clear the array when that value is smaller than its length, so a caller should go by the return value and not assume every slot was written. The casts from Length to uint are safe because an array length is never negative. The element types already appear as pointer targets in these signatures, so pinning arrays of them needs nothing new.

A test should pin down that a three-point array gives the same region as the pointer call with 3, that a byte array loads the same metafile through either form, and that reading 16 entries from index 240 fills the array with the same colours both ways. An empty array for each function is worth including, as is a compile-time check that a pointer call with a null buffer still resolves. Anything that looks these methods up by name alone through reflection would now find two candidates; that is unlikely for internal forwarders, but a quick search is worthwhile.

@@ -69,6 +69,18 @@
    }
 
    /// <summary>
+   /// Takes the vertices as a managed array and passes its length as cPoint. The array is pinned
+   /// only until the call returns. An empty array arrives as a null pointer with a count of zero.
+   /// </summary>
+   internal static unsafe HRGN__* L_WinCreatePolygonRgn(tagPOINT[] points, int iMode, int line, char* fileName)
+   {
+      fixed (tagPOINT* pptl = points)
+      {
+         return L_WinCreatePolygonRgn(pptl, points.Length, iMode, line, fileName);
+      }
+   }
+
+   /// <summary>
    /// Forwards pptl, pc and cPoly without reading any of them. The caller must make the counts in
    /// pc and cPoly match the buffers it actually passes.
    /// </summary>
@@ -321,6 +333,19 @@
    }
 
    /// <summary>
+   /// Takes the metafile bits as a managed array and passes its length as nSize. The array is
+   /// pinned only until the call returns. An empty array arrives as a null pointer with a size of
+   /// zero.
+   /// </summary>
+   internal static unsafe HMETAFILE__* L_WinSetMetaFileBitsEx(byte[] data, int line, char* fileName)
+   {
+      fixed (byte* lpData = data)
+      {
+         return L_WinSetMetaFileBitsEx((uint)data.Length, lpData, line, fileName);
+      }
+   }
+
+   /// <summary>
    /// This is the enhanced-metafile form of L_WinSetMetaFileBitsEx, with cbBuffer as the byte count
    /// for lpData.
    /// </summary>
@@ -330,6 +355,19 @@
    }
 
    /// <summary>
+   /// Takes the enhanced-metafile bits as a managed array and passes its length as cbBuffer. The
+   /// array is pinned only until the call returns. An empty array arrives as a null pointer with a
+   /// size of zero.
+   /// </summary>
+   internal static unsafe HENHMETAFILE__* L_WinSetEnhMetaFileBits(byte[] data, int line, char* fileName)
+   {
+      fixed (byte* lpData = data)
+      {
+         return L_WinSetEnhMetaFileBits((uint)data.Length, lpData, line, fileName);
+      }
+   }
+
+   /// <summary>
    /// bManualReset and bInitialState are plain ints used as flags. The returned void* is not cast
    /// to a typed handle.
    /// </summary>
@@ -604,6 +642,18 @@
    }
 
    /// <summary>
+   /// Reads into a managed array and passes its length as uColors. The array is pinned only until
+   /// the call returns. An empty array arrives as a null pointer with a count of zero.
+   /// </summary>
+   internal static unsafe uint L_GetPaletteEntries(HPALETTE__* hPalette, uint uStart, tagRGBQUAD[] palette)
+   {
+      fixed (tagRGBQUAD* pPalette = palette)
+      {
+         return L_GetPaletteEntries(hPalette, uStart, (uint)palette.Length, pPalette);
+      }
+   }
+
+   /// <summary>
    /// Reads from a bitmap rather than an HPALETTE__*, with the same start, count and buffer
    /// arguments as L_GetPaletteEntries.
    /// </summary>
@@ -612,6 +662,18 @@
       return Leadtools.Internal.LtKrnExports.L_GetBitmapPaletteEntries(pBitmap, uStart, uColors, pPalette);
    }
 
+   /// <summary>
+   /// Reads a bitmap's palette into a managed array and passes its length as uColors. Pinning and
+   /// empty arrays work as in the array form of L_GetPaletteEntries.
+   /// </summary>
+   internal static unsafe uint L_GetBitmapPaletteEntries(_BITMAPHANDLE* pBitmap, uint uStart, tagRGBQUAD[] palette)
+   {
+      fixed (tagRGBQUAD* pPalette = palette)
+      {
+         return L_GetBitmapPaletteEntries(pBitmap, uStart, (uint)palette.Length, pPalette);
+      }
+   }
+
    internal static unsafe uint L_GetPaletteSize(HPALETTE__* hPalette)
    {
       return Leadtools.Internal.LtKrnExports.L_GetPaletteSize(hPalette);
